The column names for the KYSH table are plain strings, and nothing compares them with the real table. If one is misspelt, or a column is renamed in the database, the mistake stays hidden until some query or screen that uses that name happens to run. Make it possible to hand this class the column names the table really has and learn which of its own names are absent, all in one go. Differences in letter case alone should not count. The existing constants, their values and how instances behave must stay as they are.

The class is a set of string constants on top of KySH, and its own comment admits the weak point: nothing here checks the strings against the real table, so a misspelt name only fails when code that uses it runs. The compiler is no help, because "NgaySua" and "NgaySuaa" are equally good strings. A wrong name used only on a rarely visited path can therefore stay unnoticed for a long time, and when it does fail, only that one name comes to light.

What is missing is a way to ask about all the names together. I want a static method, FindMissingColumns, that takes the column names the table really has and returns the constants' values that are not among them. The caller supplies the columns, so this class opens no connection and needs no knowledge of how the schema is read. An empty result means every name is present; anything else is the full list of names to correct.

The obvious way to walk the names is a second, hand-written array of all the constants. I reject that because it creates a new thing to forget: a constant added without a matching array entry would silently escape the check, which is the very kind of gap I am closing. Reading the public constants by reflection avoids this. The fn prefix already separates column names from tblKYSH, which holds the table name and must never be reported as a column. The cost is that the prefix now carries meaning, so the comment that talks about renaming identifiers has to say so.

Another option is to derive each string from a property of KySH with nameof. That would catch typing slips at compile time, but only if every property is spelt exactly like its column, which is probably true but still has to be checked. It would also say nothing about a database that has drifted from the model. Comparing with the columns actually present covers both the slip and the drift.

Take a table whose columns match every constant except that NgaySua has been renamed to NgayCapNhat. Today fnNGAYSUA still yields "NgaySua", and nothing in the class can tell that this is wrong. With the new method, passing that table's columns returns a list holding just "NgaySua". If the table instead has the column as "NGAYSUA", the result is empty, because the comparison uses StringComparer.OrdinalIgnoreCase. SQL Server usually treats identifiers that way under its common collations, so a case-sensitive check would mostly raise false alarms. On a case-sensitive database, a difference in case alone would go unreported.

There are a few edges to settle. An empty sequence returns every column name, which is the right answer for a table with no matching columns. A null argument makes the HashSet constructor throw ArgumentNullException, which suits a programming mistake and needs no extra code. Columns in the table that have no constant are ignored, since an extra column breaks none of these names. Reflection does not promise an order for the fields, so the method's comment says the result comes in no particular order.

Callers of the constants see no difference, because the strings and identifiers are untouched and the method is static, leaving instances without new state. Two other comments do become false, though. The file header says the class adds no behaviour, and the note above fnNGUOITAO says nothing here checks the names. Both need rewording, and the second should be honest that the protection exists only if somebody calls the method. Start-up code or an integration test is probably the natural place for that call.

A test should pin down four things. A list with every column gives an empty result, and the same list in upper case does too. Leaving out one column, say TrangThai, gives exactly that name. An empty list includes "NgaySua" but never "KYSH", which proves the prefix filter keeps the table name out. Comparisons should treat the result as a set, so that the test does not depend on reflection order.

@@ -1,7 +1,11 @@
 /*
- * Extends KySH with string constants that give the database table name and its column names. It
- * adds no state or behaviour of its own, so an instance behaves as a KySH.
+ * Extends KySH with string constants that give the database table name and its column names, and
+ * with a static check of those column names against the real table. It adds no state and no
+ * instance members of its own, so an instance behaves as a KySH.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.VPDK.Entities {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Each fn constant's value is the column name itself. Renaming the constant's identifier
         /// leaves the column untouched, while editing the string changes which column any code
-        /// using it refers to.
+        /// using it refers to. The fn prefix is what marks a constant as a column name for
+        /// FindMissingColumns, so a renamed or new column constant has to keep it.
         /// </summary>
         public const string fnMAKYSH = "MaKySH";
         public const string fnMATTSH = "MaTTSH";
@@ -59,8 +64,9 @@
         public const string fnGHICHU = "GhiChu";
         public const string fnTRANGTHAI = "TrangThai";
         /// <summary>
-        /// Like the others, these are plain strings. Nothing in this class checks them against the
-        /// real table, so a misspelt name only fails when code that uses it runs.
+        /// Like the others, these are plain strings, which the compiler cannot check against the
+        /// real table. FindMissingColumns does that when it is given the table's columns; unless
+        /// it is called, a misspelt name only fails when code that uses it runs.
         /// </summary>
         public const string fnNGUOITAO = "NguoiTao";
         public const string fnNGUOISUA = "NguoiSua";
@@ -68,5 +74,37 @@
         public const string fnNGAYSUA = "NgaySua";
         #endregion
 
+        #region Column name check
+        /// <summary>
+        /// Returns the column names held by the fn constants that are absent from the given names,
+        /// in no particular order. Letter case is ignored. The result is empty when all are there.
+        /// </summary>
+        /// <param name="actualColumns">Names of the columns the table really has</param>
+        public static IList<string> FindMissingColumns(IEnumerable<string> actualColumns) {
+            HashSet<string> actual = new HashSet<string>(actualColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+
+            foreach (string column in GetColumnNames()) {
+                if (!actual.Contains(column)) {
+                    missing.Add(column);
+                }
+            }
+
+            return missing;
+        }
+
+        private static IEnumerable<string> GetColumnNames() {
+            FieldInfo[] fields = typeof(KySHEntity).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields) {
+                // The prefix keeps out tblKYSH, which names the table and not a column
+                if (field.IsLiteral && field.Name.StartsWith("fn", StringComparison.Ordinal)) {
+                    yield return (string)field.GetRawConstantValue();
+                }
+            }
+        }
+        #endregion
+
     }
 }
